Every cell in a drawn Grid takes the size of the single largest string, so one long column heading or row label makes every column equally wide. The whole table is then scaled down to fit, and the text in a report becomes harder to read.

Size each column to its own widest visible text and each row to its own tallest, keeping the ten percent padding, the alignments and the uniform scaling. Hidden headings should no longer affect the layout, and a column or row without text must stay visible. Existing callers should need no changes.

The layout rests on one number pair. GetLargestCellSize walks all headings and body cells, keeps the widest width and the tallest height it meets, and Draw pads that pair by ten percent and stores it in _LargestCellSize. GetColWidth and GetRowHeight round it up, and everything in DrawGrid is a multiple of those two integers. A table is therefore only as compact as its worst string allows, repeated across every column.

That cost lands on legibility, because Draw fits the finished table into the clip with one ScaleTransform. If the table is limited by its width, extra width in any column shrinks the glyphs everywhere. The oil report sets a column heading that starts with "Oil density" and carries a unit, and the gas report has row labels such as "Liquid flowrate" beside short numeric values. Those are exactly the shapes where a uniform width wastes most of the page.

Take a grid with both strips shown, three rows and three body columns. Suppose the widest row heading measures 85.2, the first two body columns 36.4 each, the third 118.5, and every string is 12.5 high. Today the width is 118.5 times 1.1, or 130.35, rounded to 131, and there are four columns of it, so the table is 524 by 56. In a 400 by 400 clip the scale is 400 / 524, about 0.76.

Sized per column, the same strings give a strip of 94, two columns of 41 and one of 131, which is 307 in total. The height stays at 56 and the scale becomes 400 / 307, about 1.30, so the text comes out roughly 1.7 times larger. This assumes the minimum column width I introduce below is narrower than those columns, which is probably so for an 8-point font at ordinary resolution. A centred cell in the third body column is anchored at 176 + 65 = 241, where it is at 3 * 131 + 65 = 458 today.

Rows have the same weakness when a string contains a line break. If one column heading measures 24.6 high and everything else 12.5, the present code makes all four rows 28 high, 112 in total. With separate heights the heading strip is 28 and the body rows are 14 each, 70 in total. I treat both axes the same way, since leaving rows uniform would keep half of the problem.

For the representation I prefer running edges to lists of widths. DrawGrid asks for positions: where a divider goes, where a cell starts and ends. With _ColEdges and _RowEdges each of those is a lookup, whereas bare widths would need summing in every loop. Entry 0 always belongs to the heading strip, and the last entry is the table's extent, so GetGridArea reads its size straight from the arrays.

Giving the strip a permanent slot also removes RowOffset and ColOffset. When a strip is hidden its size stays zero, so entries 0 and 1 are equal and the body begins at the origin. GetCellArea can then serve headings and body cells alike, with HeadingIndex, minus one, standing for the strip on either axis. The right edge of body column i is always entry i + 2, whichever strips are shown.

Hidden headings need a decision. The present scan measures them regardless of the two show flags, so text nobody sees can enlarge every cell. Once each column has its own width, keeping that would leave an unexplained gap in one particular column, so I measure a strip only while it is shown. This is a visible difference for a grid with long hidden headings, and an intended one.

Columns without any text are the trap in this approach. MeasureString returns an empty size for null or empty text, which is harmless today because such a column borrows the common width. On its own it would collapse to nothing and its two dividers would coincide. I start every body column and row, and each shown strip, at the size of four digits in the default body font. That scales with the font and the Graphics units, which a fixed number of units would not.

The minimum has one side effect: a table whose every string is narrower than four digits becomes a little wider than it is now. Otherwise, where all columns share the same widest text and all rows the same tallest, and the headings are shown, the per-column result is the old one. The padding factor and the rounding up are unchanged, so 47.3 by 12.5 still becomes a 53 by 14 cell.

Zero rows is worth noting too. Column headings are currently measured only inside the first row pass, so a grid with no rows measures nothing, its area is empty, and the scale in Draw divides by zero. Measuring the strips in their own loops means such a grid gets a real heading strip and a finite scale. I do not set out to support heading-only tables, but the result is sensible.

In DrawGrid I keep the three alignment branches in each loop and only change what they compute from. They now take the left edge, middle or right edge of CellArea, and half its height with the same integer division as before. Folding the three copies into one helper is tempting, but it would mix a tidy-up with a layout change and make the latter harder to check. The pens and the drawing order stay as they are.

I considered making this optional behind a property that defaults to the uniform layout. The report sections construct a Grid, fill it through the setters and, in the gas and oil cases, call Draw directly, so an option would leave them with the shrunken text until each was touched. No signature that they use changes. Reports printed from them will look different, with columns of unequal width, and that is the purpose.

A test can render into a Bitmap with a known clip and look for dark pixels where the dividers should fall, using the same MeasureString calls for the expected positions. The cases I would pin down are one long heading beside short columns, a two-line heading, an entirely empty column, each strip hidden in turn with long text left in it, and no rows at all. A grid with identical text in every cell and one font throughout makes a good check that equal content still gives equal columns.

@@ -1,10 +1,11 @@
 /*
  * Lays out a table of text cells with optional row and column heading strips and paints it into a
  * Graphics surface. Callers fill in each cell's text, alignment and font through the setters, then
- * call Draw. Draw measures every string, gives all cells one size taken from the largest, scales
- * the whole table uniformly to fit the clip rectangle, and hands off to DrawGrid for the lines and
- * text. The measured size is kept in _LargestCellSize, so the width, height and area helpers read
- * the same numbers during one Draw. Changing NumRows or NumCols only ever grows the backing
+ * call Draw. Draw measures every visible string, makes each column as wide as its widest text and
+ * each row as high as its tallest, scales the whole table uniformly to fit the clip rectangle, and
+ * hands off to DrawGrid for the lines and text. The measured layout is kept in _ColEdges and
+ * _RowEdges, so the cell and area helpers read the same numbers during one Draw. Changing NumRows
+ * or NumCols only ever grows the backing
  * arrays.
  */
 using System;
@@ -20,10 +21,26 @@
         private Boolean _ShowColHeadings = true;
         private Boolean _ShowRowHeadings = true;
         /// <summary>
-        /// Size of the biggest measured string, padded by Draw; every cell, heading or body, takes
-        /// this size. It is only valid after Draw has run GetLargestCellSize.
-        /// </summary>
-        private SizeF _LargestCellSize;
+        /// Left edge of every column in grid units, followed by the right edge of the last one.
+        /// Entry 0 belongs to the row heading strip, which has no width while it is hidden, so body
+        /// column j runs from entry j + 1 to entry j + 2. It is only valid after Draw has run
+        /// MeasureCells.
+        /// </summary>
+        private Int32[] _ColEdges;
+        /// <summary>
+        /// Top edge of every row, followed by the bottom edge of the last one. Entry 0 belongs to
+        /// the column heading strip; otherwise the same layout as _ColEdges.
+        /// </summary>
+        private Int32[] _RowEdges;
+        /// <summary>
+        /// Row or column index that stands for the heading strip in GetCellArea.
+        /// </summary>
+        private const Int32 HeadingIndex = -1;
+        /// <summary>
+        /// No visible column or row gets smaller than this text in the default body font, so one
+        /// without any text does not collapse.
+        /// </summary>
+        private const String MinCellText = "0000";
 
         /// <summary>
         /// A default instance has null Text and Font and Near alignment, so an unset cell draws
@@ -56,9 +73,9 @@
             _DefaultHeadingFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
         }
         /// <summary>
-        /// Paints in grid units after Draw has set the scale. Cell (i, j) occupies column j plus
-        /// the row-heading offset and row i plus the column-heading offset, each ColWidth by
-        /// RowHeight. Thick pens mark the outer border and the heading separators; thin pens mark
+        /// Paints in grid units after Draw has set the scale. Every heading and body cell occupies
+        /// the rectangle GetCellArea gives for it, so columns and rows may differ in size. Thick
+        /// pens mark the outer border and the heading separators; thin pens mark
         /// the cell dividers.
         /// </summary>
         private void DrawGrid(Graphics gfx)
@@ -67,16 +84,10 @@
             {
                 using (Pen ThinPen = new Pen(Color.Black, 1))
                 {
-                    // All three values come from _LargestCellSize, so Draw must have measured
-                    // first.
-                    Int32 ColWidth = GetColWidth(gfx);
-                    Int32 RowHeight = GetRowHeight(gfx);
+                    // All positions come from _ColEdges and _RowEdges, so Draw must have measured
+                    // first. A hidden heading strip has no size there, which leaves the body at
+                    // the origin without any offset here.
                     Rectangle GridArea = GetGridArea(gfx);
-                    // The row heading strip pushes every body column right one column, and the
-                    // column heading strip every body row down one row, so that the body does not
-                    // overlap them. Both are set before either strip is drawn.
-                    Int32 RowOffset = _ShowColHeadings ? 1 : 0;
-                    Int32 ColOffset = _ShowRowHeadings ? 1 : 0;
 
                     // Outer border around the whole table, headings included.
                     gfx.DrawRectangle(ThickPen, GridArea);
@@ -84,7 +95,7 @@
                     if (_ShowRowHeadings == true)
                     {
                         // Draw the vertical line separating the row headings from the grid
-                        gfx.DrawLine(ThickPen, ColWidth, GridArea.Top, ColWidth, GridArea.Bottom);
+                        gfx.DrawLine(ThickPen, _ColEdges[1], GridArea.Top, _ColEdges[1], GridArea.Bottom);
 
                         // Draw the row headings
                         for (Int32 i = 0; i < _NumRows; i++)
@@ -99,19 +110,20 @@
                             Point DrawAt = new Point(0, 0);
 
                             // The anchor x follows the alignment: the cell middle, left edge or
-                            // right edge. For example, with column headings shown and RowHeight
-                            // 14, heading row 2 is anchored at y = (2 + 1) * 14 + 7 = 49.
+                            // right edge. For example, a heading whose row runs from y = 42 to
+                            // y = 56 is anchored at y = 42 + 7 = 49.
+                            Rectangle CellArea = GetCellArea(i, HeadingIndex);
                             if (sf.Alignment == StringAlignment.Center)
                             {
-                                DrawAt = new Point(ColWidth / 2, (i + RowOffset) * RowHeight + RowHeight / 2);
+                                DrawAt = new Point(CellArea.Left + CellArea.Width / 2, CellArea.Top + CellArea.Height / 2);
                             }
                             else if (sf.Alignment == StringAlignment.Near)
                             {
-                                DrawAt = new Point(0, (i + RowOffset) * RowHeight + RowHeight / 2);
+                                DrawAt = new Point(CellArea.Left, CellArea.Top + CellArea.Height / 2);
                             }
                             else if (sf.Alignment == StringAlignment.Far)
                             {
-                                DrawAt = new Point(ColWidth, (i + RowOffset) * RowHeight + RowHeight / 2);
+                                DrawAt = new Point(CellArea.Right, CellArea.Top + CellArea.Height / 2);
                             }
                             gfx.DrawString(_RowHeadings[i].Text, GetRowHeadingFont(i), Brushes.Black, DrawAt, sf);
                         }
@@ -119,7 +131,7 @@
                     if (_ShowColHeadings == true)
                     {
                         // Draw the horizontal line separating the col headings from the grid
-                        gfx.DrawLine(ThickPen, GridArea.Left, RowHeight, GridArea.Right, RowHeight);
+                        gfx.DrawLine(ThickPen, GridArea.Left, _RowEdges[1], GridArea.Right, _RowEdges[1]);
 
                         // Draw the col headings
                         for (Int32 i = 0; i < _NumCols; i++)
@@ -132,18 +144,19 @@
 
 
                             // Same anchoring as the row headings but along x; every column heading
-                            // sits at half a row height in the top strip.
+                            // sits at half the height of the top strip.
+                            Rectangle CellArea = GetCellArea(HeadingIndex, i);
                             if (sf.Alignment == StringAlignment.Center)
                             {
-                                DrawAt = new Point((i + ColOffset) * ColWidth + ColWidth / 2, RowHeight / 2);
+                                DrawAt = new Point(CellArea.Left + CellArea.Width / 2, CellArea.Top + CellArea.Height / 2);
                             }
                             else if (sf.Alignment == StringAlignment.Near)
                             {
-                                DrawAt = new Point((i + ColOffset) * ColWidth, RowHeight / 2);
+                                DrawAt = new Point(CellArea.Left, CellArea.Top + CellArea.Height / 2);
                             }
                             else if (sf.Alignment == StringAlignment.Far)
                             {
-                                DrawAt = new Point((i + ColOffset) * ColWidth + ColWidth, RowHeight / 2);
+                                DrawAt = new Point(CellArea.Right, CellArea.Top + CellArea.Height / 2);
                             }
 
                             gfx.DrawString(_ColHeadings[i].Text, GetColHeadingFont(i), Brushes.Black, DrawAt, sf);
@@ -156,14 +169,14 @@
                         // Divider at the right edge of body column i; the last one lands on the
                         // outer border. These lines span the full height, crossing the heading
                         // strip too.
-                        Int32 x = GridArea.Left + (i + 1 + ColOffset) * ColWidth;
+                        Int32 x = _ColEdges[i + 2];
                         gfx.DrawLine(ThinPen, x, GridArea.Top, x, GridArea.Bottom);
                     }
 
                     for (Int32 i = 0; i < _NumRows; i++)
                     {
                         // Divider under body row i, running across the row heading strip as well.
-                        Int32 y = GridArea.Top + (i + 1 + RowOffset) * RowHeight;
+                        Int32 y = _RowEdges[i + 2];
                         gfx.DrawLine(ThinPen, GridArea.Left, y, GridArea.Right, y);
                     }
 
@@ -178,20 +191,21 @@
 
                             Point DrawAt = new Point(0, 0);
 
+                            Rectangle CellArea = GetCellArea(i, j);
                             if (sf.Alignment == StringAlignment.Center)
                             {
-                                // Anchored like the headings but offset by both strips. With both
-                                // strips shown, ColWidth 53 and RowHeight 14, a centred cell (0,
-                                // 1) is anchored at x = 2 * 53 + 26 = 132 and y = 14 + 7 = 21.
-                                DrawAt = new Point((j + ColOffset) * ColWidth + ColWidth / 2, (i + RowOffset) * RowHeight + RowHeight / 2);
+                                // Anchored like the headings. A centred cell that runs from x = 94
+                                // to 135 and from y = 14 to 28 is anchored at x = 94 + 20 = 114
+                                // and y = 14 + 7 = 21.
+                                DrawAt = new Point(CellArea.Left + CellArea.Width / 2, CellArea.Top + CellArea.Height / 2);
                             }
                             else if (sf.Alignment == StringAlignment.Near)
                             {
-                                DrawAt = new Point((j + ColOffset) * ColWidth, (i + RowOffset) * RowHeight + RowHeight / 2);
+                                DrawAt = new Point(CellArea.Left, CellArea.Top + CellArea.Height / 2);
                             }
                             else if (sf.Alignment == StringAlignment.Far)
                             {
-                                DrawAt = new Point((j + ColOffset) * ColWidth + ColWidth, (i + RowOffset) * RowHeight + RowHeight / 2);
+                                DrawAt = new Point(CellArea.Right, CellArea.Top + CellArea.Height / 2);
                             }
                             gfx.DrawString(_GridData[i, j].Text, GetGridCellFont(i, j), Brushes.Black, DrawAt, sf);
                         }
@@ -201,53 +215,85 @@
         }
         private Rectangle GetGridArea(Graphics gfx)
         {
-            // Table extent from the origin: one column per body column plus one for row headings,
-            // and likewise for rows. With 3 rows, 4 columns, both strips and 53 by 14 cells, it is
-            // 265 by 56.
-            return Rectangle.FromLTRB(0, 0, GetColWidth(gfx) * (_NumCols + (_ShowRowHeadings ? 1 : 0)), GetRowHeight(gfx) * (_NumRows + (_ShowColHeadings ? 1 : 0)));
-        }
-
-        /// <summary>
-        /// Rounds up so a cell is never smaller than the padded largest string. It reads the size
-        /// Draw stored, not the Graphics passed in.
-        /// </summary>
-        private Int32 GetRowHeight(Graphics gfx)
-        {
-            return (Int32)Math.Ceiling(_LargestCellSize.Height);
-        }
-        private Int32 GetColWidth(Graphics gfx)
-        {
-            return (Int32)Math.Ceiling(_LargestCellSize.Width);
-        }
-        /// <summary>
-        /// Scans all headings and body cells with their effective fonts and keeps the widest width
-        /// and the tallest height separately, so the two may come from different strings. Headings
-        /// are measured even when hidden. Column headings are measured only on the first row pass,
-        /// so with zero rows they are not measured at all.
-        /// </summary>
-        private SizeF GetLargestCellSize(Graphics gfx)
-        {
-            Single MaxWidth = 0;
-            Single MaxHeight = 0;
+            // Table extent from the origin to the last edge on each axis. It reads the edges Draw
+            // stored, not the Graphics passed in.
+            return Rectangle.FromLTRB(0, 0, _ColEdges[_NumCols + 1], _RowEdges[_NumRows + 1]);
+        }
+
+        /// <summary>
+        /// Rectangle of one cell in grid units. HeadingIndex as the column gives a row heading, and
+        /// as the row a column heading.
+        /// </summary>
+        private Rectangle GetCellArea(Int32 Row, Int32 Col)
+        {
+            return Rectangle.FromLTRB(_ColEdges[Col + 1], _RowEdges[Row + 1], _ColEdges[Col + 2], _RowEdges[Row + 2]);
+        }
+        /// <summary>
+        /// Measures the visible headings and all body cells with their effective fonts, keeping the
+        /// widest width per column and the tallest height per row, and stores the resulting edges.
+        /// Hidden headings are not measured and their strip keeps a size of zero.
+        /// </summary>
+        private void MeasureCells(Graphics gfx)
+        {
+            // Index 0 is the heading strip on both axes, as in the edge arrays.
+            Single[] ColWidths = new Single[_NumCols + 1];
+            Single[] RowHeights = new Single[_NumRows + 1];
+            SizeF MinSize = gfx.MeasureString(MinCellText, _DefaultBodyFont);
+
+            for (Int32 col = 0; col < _NumCols; col++)
+            {
+                ColWidths[col + 1] = MinSize.Width;
+            }
             for (Int32 row = 0; row < _NumRows; row++)
             {
-                SizeF SizeOfString = gfx.MeasureString(_RowHeadings[row].Text, GetRowHeadingFont(row));
-                MaxWidth = Math.Max(MaxWidth, SizeOfString.Width);
-                MaxHeight = Math.Max(MaxHeight, SizeOfString.Height);
+                RowHeights[row + 1] = MinSize.Height;
+            }
+
+            if (_ShowRowHeadings == true)
+            {
+                ColWidths[0] = MinSize.Width;
+                for (Int32 row = 0; row < _NumRows; row++)
+                {
+                    GrowToFit(gfx, _RowHeadings[row], GetRowHeadingFont(row), ref ColWidths[0], ref RowHeights[row + 1]);
+                }
+            }
+            if (_ShowColHeadings == true)
+            {
+                RowHeights[0] = MinSize.Height;
                 for (Int32 col = 0; col < _NumCols; col++)
                 {
-                    if (row == 0)
-                    {
-                        SizeOfString = gfx.MeasureString(_ColHeadings[col].Text, GetColHeadingFont(col));
-                        MaxWidth = Math.Max(MaxWidth, SizeOfString.Width);
-                        MaxHeight = Math.Max(MaxHeight, SizeOfString.Height);
-                    }
-                    SizeOfString = gfx.MeasureString(_GridData[row, col].Text, GetGridCellFont(row, col));
-                    MaxWidth = Math.Max(MaxWidth, SizeOfString.Width);
-                    MaxHeight = Math.Max(MaxHeight, SizeOfString.Height);
+                    GrowToFit(gfx, _ColHeadings[col], GetColHeadingFont(col), ref ColWidths[col + 1], ref RowHeights[0]);
                 }
             }
-            return new SizeF(MaxWidth, MaxHeight);
+            for (Int32 row = 0; row < _NumRows; row++)
+            {
+                for (Int32 col = 0; col < _NumCols; col++)
+                {
+                    GrowToFit(gfx, _GridData[row, col], GetGridCellFont(row, col), ref ColWidths[col + 1], ref RowHeights[row + 1]);
+                }
+            }
+
+            _ColEdges = GetEdges(ColWidths);
+            _RowEdges = GetEdges(RowHeights);
+        }
+        private static void GrowToFit(Graphics gfx, GridCell Cell, Font CellFont, ref Single Width, ref Single Height)
+        {
+            SizeF SizeOfString = gfx.MeasureString(Cell.Text, CellFont);
+            Width = Math.Max(Width, SizeOfString.Width);
+            Height = Math.Max(Height, SizeOfString.Height);
+        }
+        /// <summary>
+        /// Turns measured sizes into running edges that start at zero. Each size gets ten percent
+        /// padding and is rounded up, so a text of 47.3 by 12.5 takes a cell of 53 by 14.
+        /// </summary>
+        private static Int32[] GetEdges(Single[] Sizes)
+        {
+            Int32[] Edges = new Int32[Sizes.Length + 1];
+            for (Int32 i = 0; i < Sizes.Length; i++)
+            {
+                Edges[i + 1] = Edges[i] + (Int32)Math.Ceiling(Sizes[i] * 1.1f);
+            }
+            return Edges;
         }
         /// <summary>
         /// Saves the graphics state, sizes the cells, moves the origin to the clip's top-left
@@ -257,12 +303,7 @@
         public void Draw(Graphics gfx)
         {
             GraphicsState SaveGfxState = gfx.Save();
-            _LargestCellSize = GetLargestCellSize(gfx);
-
-            // Ten percent padding on each axis: a largest string of 47.3 by 12.5 becomes 52.03 by
-            // 13.75, giving 53 by 14 cells after rounding up.
-            _LargestCellSize.Width *= 1.1f;
-            _LargestCellSize.Height *= 1.1f;
+            MeasureCells(gfx);
 
             // Only the clip width and height are read after this, and a translation leaves them
             // unchanged.
